The console host can move the game along and click its buttons, but it cannot show or change a script's state. The only way to read a value is whatever the scene happens to print into a Text, and the only way to change one is to play until it changes. That makes checking things like a level-up or a low stat slow and indirect. I want one console command that lists every script on an active object with its public fields and their current values. I want another that sets one such field from a typed value. Numbers should be read the same way on every machine.

Right now `command` knows a fixed set of verbs. Any other word falls through to `default`, which prints "unknown command" followed by the word. The only output is `show`, which prints active objects with their position and, for a Text, its text and colour. So the host shows the game only through its UI. Whatever a script keeps in a field that is not echoed into a Text is out of reach. Changing state takes many `tick` and `click` lines in the right order.

I want two verbs. `inspect NAME` walks every MonoBehaviour on the named object and prints the script's type name. Under that name it prints one indented line per public field: the field name, then the value. `set NAME FIELD VALUE` finds the first script on that object that declares a public field of that name, converts the text to the field's type and stores it. Both go through the existing `find`, so they reach active objects only, like every other command. The error text for a missing object stays as it is.

Which fields count? `GetFields` with plain public and instance flags also returns public fields inherited from base classes. For these scripts the base is MonoBehaviour, and whatever it exposes is engine plumbing, not game state. I add `DeclaredOnly` and keep the flags in one class-level constant, `inspectorFields`. That way `inspect` and `set` always agree: any field `inspect` lists can be set, and `set` refuses anything `inspect` would not show. Private fields stay out on purpose. The idea is to mirror what the inspector lets a designer touch, not to poke at a script's internals.

For `set` I copy the shape of `click`. It loops over the scripts, the first match wins, and if none matches it throws with a message naming the object. The message is "no field X on NAME", next to click's "no method X on NAME". `Main` catches any exception from a command and prints its message. So a bad field name, a bad value or a missing object all end as one printed line and the loop goes on, as it does for `click` today.

I considered reusing click's conversion, which calls `Convert.ChangeType` without a culture. That uses the machine's culture. For int arguments that hardly matters, but `set` will often target float fields. Under a culture with a comma decimal separator, "1.5" would fail or be read wrongly. The new `parse` therefore passes `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. I leave `click` alone, because changing how it reads arguments is not part of this task and could change what existing command lines do.

`parse` also handles two field types that `Convert.ChangeType` cannot. A GameObject field takes the name of an active object and resolves it through `find`, so it gets the same "no active object" error. The literal "null" clears the field. An enum field goes through `Enum.Parse`, which takes the member name. Everything else goes to `ChangeType`. That covers int, float, double, bool ("true"/"false") and string. A type with no conversion from text, such as Vector3 or a Text reference, throws an InvalidCastException. Main prints it and nothing is stored. I would rather refuse than invent a syntax for vectors now.

The value is the fourth word. The line is probably split into at most four words, as `click` already relies on, so a string field can be given a value with spaces. If the fourth word is missing, I throw "no value for FIELD" at the command site instead of passing null down. Null into `ChangeType` for a value type gives a confusing cast message, and for a string field it would silently clear it. A missing third word gives an index error, like `click` does today with too few words.

For printing values I write a small `describe`. A null shows as "null". A string is quoted, with newlines escaped the way `show` escapes a Text. A GameObject shows its name, which is what the reader wants for fields that point at other objects. An array shows only its element type and length, for example "Texture[17]" for a seventeen-texture array, instead of dumping every element. Anything else goes through `Convert.ToString` with the invariant culture, so a float field holding one and a half prints as 1.5 on every machine, matching what `set` accepts.

An example. Today the line "inspect NewB" prints "unknown command inspect" and nothing else. Afterwards it prints one line per script on NewB, each followed by that script's own public fields. A GameObject field shows the object's name and a null field shows "null". A second example: for a script with a public int field `coins`, "set NewB coins 250" today prints "unknown command set". Afterwards the field holds 250, and a following "inspect NewB" shows "  coins 250". With a float field, "set X speed 1.5" stores 1.5f regardless of culture, while "set X speed fast" prints the FormatException message and leaves the field unchanged.

One edge I note rather than solve: setting a field does not redraw anything. If a script copies a field into a Text, that probably happens in its Update, so the change shows after the next `tick`. A field that is only read in Start will not take effect, not even when the scene loads again. That is the game's business, and it is also what the Unity inspector does at run time. Likewise, nothing here writes PlayerPrefs. A set value persists only if the game itself saves it.

Nothing existing changes. `register`, `load` and `Main` keep their signatures, so the tests that call `Program.register()` and `Program.load()` are unaffected. `click`, `show`, `tick` and the rest keep their output, and the unknown-command message still appears for any other word. The new methods are private to the class.

A test should pin down several things. `inspect` on an object lists each script's name and only that script's declared public fields. `set` on an int, a float written with a dot, a bool and a GameObject by name stores the right value. "null" clears a GameObject field. An unknown field reports "no field … on …" and changes nothing. A missing value reports "no value for …". A Vector3 field is refused with the field unchanged.

@@ -2,11 +2,16 @@
 // files would lay them out, with the inspector fields filled, starts gameScene and drives it from
 // commands typed one a line (see the README).
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
+
+	// The fields that inspect lists and set may change: the public instance fields a script
+	// declares itself, so nothing that MonoBehaviour exposes is listed.
+	const BindingFlags inspectorFields = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	/// <summary>
 	/// Registers both scene builders, asks for gameScene and builds it with one frame before
@@ -103,6 +108,15 @@
 				}
 			}
 			break;
+		case "inspect":
+			// Every script on the object, each followed by its public fields and their values.
+			inspect(find(w[1]));
+			break;
+		case "set":
+			// The value is the last word and so may contain spaces. The scripts' own code decides
+			// when a changed field shows on screen, usually in the next tick.
+			set(find(w[1]), w[2], w.Length > 3 ? w[3] : throw new Exception("no value for " + w[2]));
+			break;
 		default:
 			Console.WriteLine("unknown command " + w[0]);
 			break;
@@ -131,6 +145,64 @@
 			}
 		}
 		throw new Exception("no method " + method + " on " + go.name);
+	}
+
+	/// <summary>
+	/// Each script of the object by type name, then one indented line per public field with its
+	/// value.
+	/// </summary>
+	static void inspect (GameObject go) {
+		foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>()) {
+			Console.WriteLine(c.GetType().Name);
+			foreach (FieldInfo f in c.GetType().GetFields(inspectorFields)) {
+				Console.WriteLine("  " + f.Name + " " + describe(f.GetValue(c)));
+			}
+		}
+	}
+
+	static string describe (object value) {
+		switch (value) {
+		case null:
+			return "null";
+		case string s:
+			// Quoted and with newlines escaped, as show prints a Text.
+			return "\"" + s.Replace("\n", "\\n") + "\"";
+		case GameObject go:
+			return go.name;
+		case Array a:
+			// Only the element type and length; seventeen textures would fill the screen.
+			return a.GetType().GetElementType().Name + "[" + a.Length + "]";
+		default:
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
+	/// A field set as in the inspector: the first script of the object that declares a public
+	/// field of that name gets the value, converted to the field's type.
+	/// </summary>
+	static void set (GameObject go, string field, string value) {
+		foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>()) {
+			FieldInfo f = c.GetType().GetField(field, inspectorFields);
+			if (f != null) {
+				f.SetValue(c, parse(value, f.FieldType));
+				return;
+			}
+		}
+		throw new Exception("no field " + field + " on " + go.name);
+	}
+
+	static object parse (string value, Type type) {
+		if (type == typeof(GameObject)) {
+			// An object field takes the name of an active object, or "null" to clear it.
+			return value == "null" ? null : find(value);
+		}
+		if (type.IsEnum) {
+			return Enum.Parse(type, value);
+		}
+		// Numbers are read with a dot whatever the machine's culture. A type with no conversion
+		// from text, such as Vector3, throws and the field keeps its value.
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
